The token budget reads "how much has this tenant used this month" in two places, reservation and usage reporting, each repeating the dictionary lookup and the clamp of negative stored values. Both should share one definition, so the budget check and the reported usage cannot drift apart.

Today `GetUsageAsync` and `ReserveAsync` each fetch the usage document, call `UsedByMonth.TryGetValue(month, out var used)` and then apply `Math.Max(0, used)`. Only the usage report says in a comment that negative stored values count as zero. The reservation path clamps the same way but says nothing about it. This is one rule written twice. If someone later changes how stored usage is read, for example to treat a missing month differently, they have to find both copies, or the 429 check and the reported remaining budget will disagree.

I want a small private static helper that takes the document and the month key and returns the clamped usage, with the comment on the helper itself. Both call sites collapse to a single line. The reservation keeps passing the mutable document and the report keeps passing the immutable one, so the choice of document stays where it is. Only the read is shared. A gate-wrapping helper is not the right abstraction here: the two methods hold the gate differently, and `ReserveAsync` has its own loop around the wait.

The commit in `ExecuteAsync` also reads `UsedByMonth` for the month, but it does not clamp. A negative stored value there feeds straight into `SaturatingAdd`. Routing it through the helper would change what gets stored after a call, so I leave that path alone. This stays a pure refactor, and the `GetUsageAsync` signature seen by callers does not change.

The values stay the same in every case. With 700 stored for the month and a budget of 1000, `ReserveAsync` still returns 300, and the report still shows used 700, remaining 300. With -5 stored, both paths still see 0: the reservation holds the full 1000 and the report shows used 0. With no entry for the month, `TryGetValue` leaves the default 0, which the helper returns unchanged. A test should pin these three cases for both the report and the reservation, including the exhausted case where used equals the budget and the 429 is still raised.

@@ -96,10 +96,7 @@
         await state.Gate.WaitAsync();
         try
         {
-            var readOnly = await documents.GetOrCreateImmutableAsync();
-            readOnly.UsedByMonth.TryGetValue(month, out var used);
-            // Negative stored values count as zero.
-            used = Math.Max(0, used);
+            var used = UsedIn(await documents.GetOrCreateImmutableAsync(), month);
             return new ContentStudioAiMonthlyUsage(
                 month,
                 Math.Max(0, monthlyBudget),
@@ -110,6 +107,15 @@
         {
             state.Gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Usage recorded for the month. Missing or negative stored values count as zero.
+    /// </summary>
+    private static long UsedIn(ContentStudioAiTokenUsageDocument document, string month)
+    {
+        document.UsedByMonth.TryGetValue(month, out var used);
+        return Math.Max(0, used);
     }
 
     private MonthState GetMonth(string month) =>
@@ -135,9 +141,7 @@
                 }
                 else
                 {
-                    var document = await documents.GetOrCreateMutableAsync();
-                    document.UsedByMonth.TryGetValue(month, out var used);
-                    used = Math.Max(0, used);
+                    var used = UsedIn(await documents.GetOrCreateMutableAsync(), month);
                     RequireAvailableBudget(used, monthlyBudget);
                     // Reserve the complete remaining budget while a provider can use any of it.
                     state.Reserved = true;
